The worklist refresh interval is read from preferences only when the manager is created, so a new value has no effect until the program restarts. Let callers read and change the interval at runtime, with the new value applied at once and kept for later sessions.

The constructor reads the RefreshInterval preference into m_timer.Interval and then writes the timer's value back to the preference. Both steps happen once, during construction, and the timer itself is a private matter of the manager. A caller that stores a different preference later changes what the next start will use, but the running timer keeps its old pace. An options page that offers this setting would therefore have to ask for a restart.

I want a public RefreshInterval property, in milliseconds, that stands directly on the timer. Its getter returns m_timer.Interval, so there is no second copy of the value to drift out of step. Its setter does what the constructor does today: it sets the timer, then stores the timer's value. The constructor can then assign the property from the stored preference, which keeps the preference section and key for writing in one place and still writes the default back on a first run. Re-reading the preference on every tick is the alternative, but then a change from a long interval to a short one would wait out the long one first.

The order inside the setter matters. A Windows Forms timer throws for an interval below 1, so assigning it first means a bad value never reaches the stored preference, where it would make the next construction throw. Changing the interval does not enable a stopped timer, so a manager that is not ticking stays quiet. Since this is a Forms timer, callers should set the property on the UI thread, and the comment should say so.

Suppose the stored value is 600000 and a caller wants 60000. Today, storing 60000 leaves the timer at 600000 until restart; with the property, assigning 60000 changes the timer and the preference together. Assigning 0 throws and leaves both at 600000. A test should pin down those two cases. Existing callers use Instance, Reload, Reloaded and ChangeOrders, and need no change.

@@ -67,8 +67,7 @@
         /// </summary>
         private WorkListManager()
         {
-            m_timer.Interval = ApplicationPreferences.Get("WorkListManager", "RefreshInterval", DEFAULT_REFRESH);
-            ApplicationPreferences.Set("WorkListManager", "RefreshInterval", m_timer.Interval);
+            RefreshInterval = ApplicationPreferences.Get("WorkListManager", "RefreshInterval", DEFAULT_REFRESH);
             m_timer.Enabled = true;
             m_timer.Tick += TimerTicked;
 
@@ -106,6 +105,24 @@
             get 
             {
                 return m_changeOrderList;
+            }
+        }
+
+        /// <summary>
+        /// Time between timed reloads, in milliseconds. A new value applies to the timer at once
+        /// and is stored for later sessions. Set it on the UI thread, which owns the timer.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get
+            {
+                return m_timer.Interval;
+            }
+            set
+            {
+                // The timer throws for values below 1, so such a value is never stored.
+                m_timer.Interval = value;
+                ApplicationPreferences.Set("WorkListManager", "RefreshInterval", m_timer.Interval);
             }
         }
 
